A child definition can read a value node with `AddCustomValueHandler`, but its setter gets only the child and the string. The parent entity is available only in `OnParsed`. A value that depends on the parent therefore has to be stored raw on the child and converted later.

Child definitions should be able to call `AddParentValueHandler( nodeName, setter )`, where the setter receives the parent, the child and the node's value. These setters should run before every `OnParsed` callback, wherever they stand in the definition. Only class entities need support, and definitions that do not use it must behave as they do now.

A nested definition has two hooks that matter here. `AddCustomValueHandler` takes an `Action<ENTITY, string>`, so its setter sees the child and the text of the node. `OnParsed` takes an `Action<PARENT, ENTITY>`, so its callback sees both entities but no node text. No hook sees all three, although a value that can only be interpreted with the parent is an ordinary case for a nested entity.

The cause is timing. `Build` passes `onParsed` to `HandlerBuilderResult`, and the parent's builder hooks it up where the parent entity is at hand. While the child's nodes are being read, this class has no parent to offer. A parent-aware setter therefore cannot run when its node is read. The value has to be held until the callback runs, and today each definition must arrange that itself, typically with an extra property on the child that exists only to carry a raw string.

Take an order with currency "EUR" and a line containing a `price` node with the text "12.50". Under the present code, the custom setter is called with the line and "12.50" and cannot reach the currency. The definition has to store "12.50" on the line and register an `OnParsed` callback that reads it back. With the new method, the setter for `price` is called once with the order, the line and "12.50", and the line needs no carrier property.

I build this on the two mechanisms that already exist. `AddParentValueHandler` registers an ordinary custom value handler through the inherited `AddCustomValueHandler`, but the delegate it registers only stores a closure over the child, the value and the caller's setter. A private method, `ReplayParentValues`, has the same shape as a parent-and-child callback and runs the stored closures once the parent is known. The handler that parses the nodes needs no knowledge of parents, and `HandlerBuilderResult` still receives a single delegate.

The simplest alternative is to append the replay to `onParsed` inside `AddParentValueHandler`. That would make the result depend on the order of the definition: an `OnParsed` callback registered earlier would run before the price is set, while one registered later would run after it. I combine the delegates in `Build` instead, with the replay first. An `OnParsed` callback that totals the line prices then sees the finished value wherever it was registered. If no `OnParsed` callback exists, adding the null `onParsed` to the replay delegate simply yields the replay delegate.

The held values must be kept per child, because one built handler can parse many children. A single shared list would also carry values over to the next child if a parse stopped halfway. I use a `ConditionalWeakTable` keyed by the child. It compares keys by reference, so two lines with an overridden `Equals` stay separate, and an abandoned child can be collected together with its held values even though the closures refer to that child. `ReplayParentValues` removes the child's list before it runs the closures, so a value is applied at most once. If a line has no `price` node, `TryGetValue` finds nothing and the method returns.

Reference keys do not work for structs, because each conversion to `object` makes a new box and the replay would never find the list. The class itself only requires `new()`, and I cannot tighten that without affecting existing definitions. The public-facing method can carry a `class` constraint, though, so a struct entity is rejected at compile time instead of silently losing values. This costs little, since a setter that receives a struct by value could not change the original anyway.

A definition delegate receives the `IEntityHandlerRegisterer` interface, so a method on the class alone would be out of its reach. An extension method on that interface casts to `NodeHandlerRegisterer` and returns the registerer for chaining. The cast relies on that class being the one handed to child definitions, which fits the way the builders create it before calling `Build`. I keep the extension class internal, like the registerer. Whether it can be public depends on the accessibility of the interface, which still has to be checked. External definitions receive only `IRootRegisterer`, so they do not get this method, and the comment on `ApplyExternalDefinition` should say so.

Existing definitions are unaffected. The table is created only on the first `AddParentValueHandler` call, and while it is null, `Build` passes on exactly the same `onParsed`, including a null one. One limit remains, and `OnParsed` shares it: the setter sees the parent as it is when the child is finished. If the parent's currency node comes after the lines, the currency is probably not set yet.

A test should parse two lines under one order and check that each setter call gets the right line, its own value and the shared parent. It should register `OnParsed` before `AddParentValueHandler` and check that the callback still sees the converted price. It should also cover two parent-aware nodes on one line, which are applied in the order they were read, a line without the node, and a definition with no `OnParsed` at all.

@@ -3,9 +3,12 @@
  * lists as the top-level registerer. Build does not subscribe the accumulated parent-and-child
  * callback. It returns it with the finished handler, and the parent's builder hooks it to the
  * handler's OnParsed, where the parent entity is at hand. The IEntityHandlerRegisterer and
- * IRootRegisterer members write to the same lists.
+ * IRootRegisterer members write to the same lists. Values registered with AddParentValueHandler
+ * are held per child while its nodes are read, and applied at the start of that callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Core.Import {
 	internal class NodeHandlerRegisterer<ENTITY, PARENT> : BaseNodeHandlerBuilder<ENTITY>, IEntityHandlerRegisterer<ENTITY, PARENT> where ENTITY : new() {
@@ -13,6 +16,12 @@
 		/// Extended with += on every OnParsed call; it stays null if none was registered.
 		/// </summary>
 		private Action<PARENT, ENTITY> onParsed;
+
+		/// <summary>
+		/// Setter calls waiting for the parent, keyed by child reference; it stays null if no
+		/// parent value handler was registered.
+		/// </summary>
+		private ConditionalWeakTable<object, List<Action<PARENT>>> parentValues;
 
 		IEntityHandlerRegisterer<ENTITY, PARENT> IEntityHandlerRegisterer<ENTITY, PARENT>.SkipProperties( params string[] propertyNames ) {
 			skippedProperties.AddRange( propertyNames );
@@ -22,6 +31,20 @@
 		IEntityHandlerRegisterer<ENTITY, PARENT> IEntityHandlerRegisterer<ENTITY, PARENT>.OnParsed( Action<PARENT, ENTITY> del ) {
 			onParsed += del;
 			return this;
+		}
+
+		/// <summary>
+		/// Registers a setter for a value node that also needs the parent entity. The value is held
+		/// until the child is parsed, because the parent is not at hand while the node is read.
+		/// ENTITY has to be a class, which the extension method enforces.
+		/// </summary>
+		internal void AddParentValueHandler( string nodeName, Action<PARENT, ENTITY, string> setter ) {
+			if( parentValues == null ) {
+				parentValues = new ConditionalWeakTable<object, List<Action<PARENT>>>();
+			}
+			Action<ENTITY, string> hold = ( entity, value ) =>
+				parentValues.GetOrCreateValue( entity ).Add( parent => setter( parent, entity, value ) );
+			AddCustomValueHandler( nodeName, hold );
 		}
 
 		IEntityHandlerRegisterer<ENTITY, PARENT> IEntityHandlerRegisterer<ENTITY, PARENT>.AddEntityHandler<NEWENTITY>( string name, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) {
@@ -45,7 +68,24 @@
 		/// </summary>
 		internal HandlerBuilderResult<ENTITY, PARENT> Build() {
 			var result = BuildInternal();
-			return new HandlerBuilderResult<ENTITY, PARENT>( result, onParsed );
+			var callback = onParsed;
+			if( parentValues != null ) {
+				// Replay first, so that every OnParsed callback sees the finished values.
+				Action<PARENT, ENTITY> replay = ReplayParentValues;
+				callback = replay + onParsed;
+			}
+			return new HandlerBuilderResult<ENTITY, PARENT>( result, callback );
+		}
+
+		private void ReplayParentValues( PARENT parent, ENTITY entity ) {
+			List<Action<PARENT>> pending;
+			if( !parentValues.TryGetValue( entity, out pending ) ) {
+				return;
+			}
+			parentValues.Remove( entity );
+			foreach( var apply in pending ) {
+				apply( parent );
+			}
 		}
 
 		IEntityHandlerRegisterer<ENTITY, PARENT> IEntityHandlerRegisterer<ENTITY, PARENT>.AddCustomValueHandler( string nodeName, Action<ENTITY, string> setter ) {
@@ -56,7 +96,7 @@
 
 		/// <summary>
 		/// The external definition sees this object only as IRootRegisterer, so it can add skips
-		/// and child handlers but not a parent callback.
+		/// and child handlers but neither a parent callback nor a parent value handler.
 		/// </summary>
 		public IEntityHandlerRegisterer<ENTITY, PARENT> ApplyExternalDefinition( Action<IRootRegisterer<ENTITY>> registerer ) {
 			registerer( this );
@@ -93,4 +133,15 @@
 		}
 
 	}
+
+	internal static class ParentValueRegistererExtensions {
+		/// <summary>
+		/// Handles a value node with a setter that gets the parent, the child and the node's value.
+		/// The setter runs once the child is parsed, before all OnParsed callbacks.
+		/// </summary>
+		public static IEntityHandlerRegisterer<ENTITY, PARENT> AddParentValueHandler<ENTITY, PARENT>( this IEntityHandlerRegisterer<ENTITY, PARENT> registerer, string nodeName, Action<PARENT, ENTITY, string> setter ) where ENTITY : class, new() {
+			( (NodeHandlerRegisterer<ENTITY, PARENT>)registerer ).AddParentValueHandler( nodeName, setter );
+			return registerer;
+		}
+	}
 }
